When a mesh's vertex layouts do not cover what a vertex shader reads, InputLayouts can only answer that the two do not fit. It gives no way to learn which semantics are absent, so anyone preparing a mesh or writing a useful message has to repeat the comparison by hand. A caller should be able to get every uncovered shader input, in the order the shader declares them, and nothing when all are covered. The matching rule must be the one the existing check uses. That check's answers and the existing lookup by semantic must stay the same.

IsAssignable walks the elements of each shader layout and, for each input, runs a nested search over its own layouts and their elements. A local flag called found records whether anything matches on semantic and semantic index. As soon as one input ends its search with the flag still false, the method returns false. That is a good shape for a yes or no question, but the one fact a person needs when the answer is no, namely which input failed, is in hand at that moment and then dropped.

A mesh with a single layout holding only Position 0 shows the cost, against a shader that reads Position 0, Tangent 0 and BlendIndices 0. Under the present lines Position matches, Tangent does not, and the result is false. BlendIndices is never examined. The caller cannot tell this apart from a mesh with no position at all, and even an answer naming just the first failure would hide that a second input is absent too.

So I want a companion query on InputLayouts that runs through all the shader's inputs and collects the unmatched ones. I call it FindMissingInputs, because the class already uses Find for its searches by semantic. For the example it returns two elements, Tangent 0 and then BlendIndices 0. If the mesh gains a second layout holding those two, the result is an empty list, since the search looks through every layout and does not care which buffer holds the element.

The obvious shortcut is to make IsAssignable call the new query and test for a zero count. I decide against it. The render resources cache calls IsAssignable as part of a condition, so it probably runs often, and the shortcut would allocate a list on each call and keep searching after the answer is already known. Keeping the boolean check as its own loop preserves the early exit and leaves it free of any list of its own.

Two loops must not mean two copies of the matching rule, though. If one of them later started comparing formats and the other did not, the check could reject a mesh while the list came back empty, which is worse than having no list. I therefore move the search for one input out of IsAssignable into a private method, Feeds, that returns true at the first match and false after the last layout. Both loops ask it the same question, and the found flag with its two break statements disappears.

The comparison of semantic plus index also stands in FindLayoutElementByUsage. I give ElementDescription a small internal method, HasUsage, and use it in both the lookup and Feeds. It compares exactly the two fields the present conditions compare, so the first match in the lookup is still the same element, and the assignments after it stay as they are. I keep it internal because it is a building block for this file, and a public member would be one more name to support without anybody needing it.

I also consider building Feeds on top of FindLayoutElementByUsage, which already does the same search. It takes two ref arguments, so each use would need throwaway variables for a description and a layout index that nobody reads. A dedicated method of a few lines reads better, and sharing HasUsage removes the part of the duplication that could actually drift.

For the return type, a list of ElementDescription carries everything useful. Each entry is the shader's own element, with its format, semantic, index and offset, so a caller can print the semantic or use the format to decide what data to generate. The offset describes the shader layout rather than any buffer of the mesh, which is worth remembering but not worth a new type. I prefer a returned list to ref arrays because an empty list already says that nothing is missing, with no separate boolean to keep in step.

Some edge cases need a decision. A null argument means there are no requirements, so the new method returns an empty list instead of throwing. Shader layouts without elements also give an empty list. An InputLayouts with no layouts of its own reports every shader input, because Feeds falls straight through to false. If a shader declares the same semantic and index twice and the mesh lacks it, it appears twice; I leave that alone, since the list mirrors the declaration and removing repeats would hide an odd shader layout.

Format differences are deliberately not reported. A mesh that stores a packed colour where the shader reads a float4 counts as covered today, because only semantic and index are compared, and the comment explaining this moves along with the comparison into Feeds. Listing format mismatches would contradict the boolean answer, and the agreement between the two is the property that makes the list trustworthy.

The cost of the new query grows with the product of the two element counts, as the comment in IsAssignable already says of the check. Vertex layouts normally have a handful of elements, so a lookup table would be more machinery than the problem deserves. Someone who wants details would probably ask only after the check has said no. The opening description of the file says what InputLayouts can do, so it should mention the listing as well. Nothing about the binary form is involved.

Tests should pin the Position, Tangent and BlendIndices case, checking both entries and their order, and the same inputs split over two mesh layouts giving an empty list. A semantic present only under another index, such as Tangent 1 where Tangent 0 is read, must count as missing. A differing format must not. For each of these cases the test should also assert that IsAssignable is true exactly when the list is empty, and a null argument should give an empty list. One lookup through FindLayoutElementByUsage with an element in the second layout would guard the shared comparison.

@@ -4,7 +4,8 @@
  * InputLayouts collects the layouts of several buffers. Adding an element resolves an
  * append-aligned offset from the stride so far, so the order of Add calls fixes the offsets.
  * Layouts are written to and read from a binary stream in a fixed field order, and InputLayouts
- * can search elements by semantic and check whether it covers the inputs a shader reads.
+ * can search elements by semantic, check whether it covers the inputs a shader reads and list the
+ * inputs it does not cover.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,14 @@
         public static bool operator ==(ElementDescription a, ElementDescription b) => a.Equals(b);
 
         public static bool operator !=(ElementDescription a, ElementDescription b) => !a.Equals(b);
+
+        /// <summary>
+        /// Gets whether the element has the given semantic and index, whatever its format and offset.
+        /// </summary>
+        internal bool HasUsage(ElementSemanticType semantic, uint semanticIndex)
+        {
+            return this.Semantic == semantic && this.SemanticIndex == semanticIndex;
+        }
     }
 
     /// <summary>
@@ -204,7 +213,7 @@
             {
                 foreach (var element in this.LayoutElements[i].Elements)
                 {
-                    if (element.Semantic == semantic && element.SemanticIndex == semanticIndex)
+                    if (element.HasUsage(semantic, semanticIndex))
                     {
                         elementDescription = element;
                         layoutIndex = i;
@@ -267,30 +276,9 @@
             {
                 foreach (var input in shaderLayout.Elements)
                 {
-                    bool found = false;
-                    foreach (var layout in this.LayoutElements)
-                    {
-                        foreach (var element in layout.Elements)
-                        {
-                            // Only semantic and index are compared, and which buffer holds the
-                            // element does not matter, so inputs split across several vertex
-                            // buffers still match one shader layout.
-                            if (element.Semantic == input.Semantic && element.SemanticIndex == input.SemanticIndex)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-
-                        if (found)
-                        {
-                            break;
-                        }
-                    }
-
                     // One unmatched shader input is enough to reject the layouts; the search cost
                     // grows with the product of the two element counts.
-                    if (!found)
+                    if (!this.Feeds(input))
                     {
                         return false;
                     }
@@ -301,6 +289,32 @@
         }
 
         /// <summary>
+        /// Lists every input of the given shader layouts that these layouts do not feed, in shader
+        /// order; the list is empty exactly when <see cref="IsAssignable"/> returns true.
+        /// </summary>
+        public List<ElementDescription> FindMissingInputs(InputLayouts shaderInputs)
+        {
+            var missing = new List<ElementDescription>();
+            if (shaderInputs == null)
+            {
+                return missing;
+            }
+
+            foreach (var shaderLayout in shaderInputs.LayoutElements)
+            {
+                foreach (var input in shaderLayout.Elements)
+                {
+                    if (!this.Feeds(input))
+                    {
+                        missing.Add(input);
+                    }
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Writes the layout count followed by each layout; <see cref="Read"/> treats a zero count as empty.
         /// </summary>
         public void Write(BinaryWriter writer)
@@ -366,5 +380,24 @@
         public static bool operator ==(InputLayouts a, InputLayouts b) => a is null ? b is null : a.Equals(b);
 
         public static bool operator !=(InputLayouts a, InputLayouts b) => !(a == b);
+
+        private bool Feeds(ElementDescription input)
+        {
+            foreach (var layout in this.LayoutElements)
+            {
+                foreach (var element in layout.Elements)
+                {
+                    // Only semantic and index are compared, and which buffer holds the element does
+                    // not matter, so inputs split across several vertex buffers still match one
+                    // shader layout.
+                    if (element.HasUsage(input.Semantic, input.SemanticIndex))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
